Tests that drive a controller through several requests cannot do so faithfully with the mock session. It has no notion of one request ending and another starting. It always says it is not new, its timeout has no effect, and anything stored after an abandon survives indefinitely. Let a test mark the boundary between requests, optionally with an idle time. An abandoned or timed-out session should then start over empty, with the default timeout and the same ID, and report itself as new for that one request. Negative idle times should be rejected. Tests should also be able to tell abandoning from clearing. Tests that never mark a boundary must see no difference.

The mock keeps its items in one collection for as long as the object lives, and nothing in it represents the end of a request. That is fine for a test that runs one action and reads back what it stored. It falls short once a test wants to run a second action against the same session, because the things that happen to a session between requests never happen here.

Three members show the gap. IsNewSession is a getter that returns false whatever has happened. Timeout is set to 20 by the parameterless constructor and is otherwise just a number a controller can write. Abandon empties the items and leaves no trace, so afterwards the session looks exactly like one that was cleared. Code that branches on a new session, such as a redirect to a sign-in page after expiry, therefore cannot be reached honestly through this mock.

A concrete case makes the Abandon problem plain. A test stores 7 under "UserId", the action calls Abandon and then stores "bye" under "Notice". Today Count is 1 afterwards and "Notice" can be read for as long as the object exists. On a live site an abandoned session is discarded when the request ends, so the following page never finds that notice. A test that checks it on the following page passes for an action that does not work.

What is missing is the boundary itself, so I add an explicit one: StartNextRequest. The test calls it between two actions. The session decides at that moment whether it carries on or starts over, and IsNewSession reports the outcome. In the example, Count is still 1 until the boundary. After it, Count is 0 and IsNewSession is true. A further boundary turns IsNewSession back to false.

I considered making IsNewSession settable and leaving the rest to each test. That is smaller, but every test would then have to set the flag, empty the items and restore the timeout itself, and a test that forgot one of them would describe a session that cannot exist. Keeping the three together in one operation is what makes the mock worth trusting.

For timeouts I take the idle time as an argument and never consult the clock. With a clock, a test would have to wait for whole minutes, since Timeout is counted in minutes, or the mock would need a replaceable time source for the sake of a single comparison. An argument is exact and repeatable. The overload without an argument passes zero, which suits the common case of a redirect being followed at once.

The comparison is idle time greater than or equal to Timeout minutes. With the default of 20, an idle time of 19 minutes carries the items across and leaves IsNewSession false, while exactly 20 minutes or 25 minutes starts the session over. Idle times do not add up over calls, because the timeout slides: two gaps of 15 minutes keep the session alive, as each request renews it. I put that in the parameter's documentation, since a reader could easily assume the opposite.

Starting over also sets Timeout back to 20. A controller that raises Timeout to 60 does so for the session it holds, and a fresh session begins with the default again. The order matters here: the decision has to be made with the old Timeout and the abandoned mark before either is reset, so I work out the result first and keep it in a local. The number 20 is then needed in two places, which is why it becomes a constant shared with the constructor.

The session ID stays as it is. The comment on that field already says Abandon leaves it unchanged, and the mock describes itself as cookie-based. With cookies, the browser normally keeps sending the same ID after the session behind it has gone, so issuing a new one at the boundary would be less faithful. I extend the comment so that nobody takes the unchanged ID for an oversight.

Abandon itself is the delicate part. A live session keeps its items readable until the request ends, whereas this one empties them straight away. Moving the emptying to the boundary would be closer to the platform, but a test that abandons and then checks for an empty session would start to fail, and some test probably does just that. I keep the immediate clearing and only add the mark. The mark is what lets the boundary drop anything stored after the call.

I expose that mark as IsAbandoned, readable by anyone and written only by the session. Without it a sign-out test can check only that the items are gone, which a plain Clear would satisfy as well. The mark goes back to false when the session starts over, because the new session has not been abandoned. A test that wants to assert on it must therefore look before the boundary.

A few inputs need a decision. A negative idle time has no meaning and would silently count as no expiry, so it throws ArgumentOutOfRangeException before any state changes. A Timeout of zero makes every boundary start the session over, which follows from the comparison and seems a fair reading of a session with no lifetime. CodePage and LCID are left alone, since starting over touches only the items, Timeout and the mark.

Compatibility is straightforward. The tests create the mock with its parameterless constructor, in one place handing it directly to SessionStateUtility.AddHttpSessionStateToContext, and that construction still gives a Timeout of 20 and an IsNewSession of false. Starting over empties the existing collection and does not replace it, so a context that already holds the mock goes on working with the same object and sees the fresh state through it.

Tests for this should pin down both sides of the limit, at 19 and 20 minutes, and the two gaps of 15 minutes that must not expire. They should check that a value stored after Abandon is gone past the boundary, that SessionID is the same before and after, that a Timeout raised to 60 reads 20 once the session starts over, and that IsNewSession is true for exactly one request. One more should confirm that Clear leaves IsAbandoned false while Abandon sets it, and another that a negative idle time throws and leaves the items in place.

@@ -2,7 +2,9 @@
  * Gives test controllers a session that keeps its items in one name-keyed collection, so values
  * set during one request can be read back by the test. Every indexer, Add, Remove and clearing
  * method goes to that collection; the copying constructor seeds it from a real session. Mode and
- * cookie settings report fixed in-process, cookie-based values.
+ * cookie settings report fixed in-process, cookie-based values. A test that spans several requests
+ * marks each boundary with StartNextRequest, which is where an abandoned or timed-out session
+ * starts over.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     /// In-process session state for controllers driven by tests; it really stores its items, and
     /// the copying constructor carries the items of an earlier session across.
     /// </summary>
+    /// <remarks>
+    /// Until StartNextRequest is called, everything done to the object belongs to one request: the
+    /// session never times out and never reports itself as new.
+    /// </remarks>
     public class MockHttpSession : IHttpSessionState
     {
         #region Instances.
@@ -27,17 +33,28 @@
         private readonly SessionStateItemCollection _Items = new SessionStateItemCollection();
 
         /// <summary>
-        /// Fixed for the object's life: 32 hex digits, with Abandon leaving it unchanged.
+        /// Fixed for the object's life: 32 hex digits. Abandon and StartNextRequest leave it
+        /// unchanged, because a browser keeps sending the same session cookie even after the
+        /// session behind it is gone.
         /// </summary>
         private readonly string _SessionId = Guid.NewGuid().ToString("N");
 
         #endregion
 
+        #region Constants.
+
+        /// <summary>
+        /// Minutes of idle time that every session starts with, including one that starts over.
+        /// </summary>
+        private const int _DefaultTimeout = 20;
+
+        #endregion
+
         #region Constructors.
 
         public MockHttpSession()
         {
-            Timeout = 20;
+            Timeout = _DefaultTimeout;
         }
 
         public MockHttpSession(HttpSessionState session)
@@ -80,7 +97,17 @@
 
         public int LCID { get; set; }
 
-        public bool IsNewSession { get { return false; } }
+        /// <summary>
+        /// False until StartNextRequest makes the session start over, then true for that one
+        /// request.
+        /// </summary>
+        public bool IsNewSession { get; private set; }
+
+        /// <summary>
+        /// True from Abandon until the next request starts; tells an abandoned session from one
+        /// that was only cleared.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
 
         public bool IsCookieless { get { return false; } }
 
@@ -102,7 +129,9 @@
 
         public void Abandon()
         {
-            // Only empties the items; the same object and ID stay in use.
+            // Empties the items at once; the mark makes StartNextRequest drop whatever the current
+            // request still stores after this. The same object and ID stay in use.
+            IsAbandoned = true;
             _Items.Clear();
         }
 
@@ -150,5 +179,57 @@
         }
 
         #endregion
+
+        #region Request simulation.
+
+        /// <summary>
+        /// Ends the current request and starts the next one straight after it, as when a browser
+        /// follows a redirect.
+        /// </summary>
+        public void StartNextRequest()
+        {
+            StartNextRequest(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Ends the current request and starts the next one after the given idle time. A session
+        /// that was abandoned, or idle for at least Timeout minutes, starts over empty and as new;
+        /// any other session carries its items across.
+        /// </summary>
+        /// <param name="idleTime">
+        /// Simulated time between the two requests. It does not add up over several calls, because
+        /// each request renews the timeout.
+        /// </param>
+        public void StartNextRequest(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idleTime", idleTime, "The idle time between requests cannot be negative.");
+            }
+
+            // Decided first, since starting over resets both values this depends on.
+            bool startsOver = IsAbandoned || HasTimedOut(idleTime);
+
+            if (startsOver) { StartOver(); }
+
+            // Also switches the flag off again on the request after a fresh start.
+            IsNewSession = startsOver;
+        }
+
+        private bool HasTimedOut(TimeSpan idleTime)
+        {
+            return idleTime >= TimeSpan.FromMinutes(Timeout);
+        }
+
+        private void StartOver()
+        {
+            // Empties the collection instead of replacing it, so SyncRoot stays the same object.
+            _Items.Clear();
+            Timeout = _DefaultTimeout;
+            IsAbandoned = false;
+        }
+
+        #endregion
     }
 }
